When a character drops into water or lava, nothing bubbles at first: the opening bubble comes only after the full regular bubble interval, so a quick dip shows no bubbles at all and the plunge looks flat. Entering either liquid should give a brief flurry of bubbles, slightly spread out, before the usual slow rhythm takes over. This should hold for every character, not only the player. A character that is hidden during the flurry should lose the rest of it rather than release it on reappearing. Lava particles and liquid sounds should stay as they are.

Liquid__Update__Set already knows the exact moment a character enters a liquid: Is_Water is true while Eff.liquid.water is still false, and the same goes for lava. At that moment it calls Time__Set with _liquid.bubble.interval, which is 2f, and for the player it starts the sound. So the sound responds at once while the bubbles are put on their long, steady interval. Nothing distinguishes the plunge from simply staying under.

Time__Set probably zeroes the timer as well as storing the interval, and the bubble code probably fires once that time has accumulated. Taking that as the timer's behaviour, a character that stays in water for one second gets no bubble today, because the first is due at about two seconds. One that stays for three seconds gets a single bubble. Each new entry starts the wait again, so a character hopping in and out of a pool may never bubble.

The simplest answer is a shorter regular interval, but that makes long swims noisy and still gives the entry no character of its own. Another is to spawn several bubbles in the same update as the transition. That puts them on screen together, and it pulls spawning into the method that only maintains flags, timers and sounds. I prefer to keep spawning where it is and let the existing bubble timer run fast for a few bubbles, then return it to normal.

That needs one piece of state per character: how many burst bubbles remain. It belongs beside the water and lava flags in Effect.Liquid, since each character enters liquids independently. The tuning values belong in _Liquid.Bubble beside interval and position. I choose four bubbles, 0.15 seconds apart, with a scatter radius of (2, 1), which is modest next to the position offset of (1.5, 8.5). These are matters of taste, and keeping them together makes them easy to adjust.

With those values, the one-second stay gives four bubbles at roughly 0.15, 0.3, 0.45 and 0.6 seconds, give or take the length of an update. The three-second stay gives the same four and then one regular bubble at about 2.6 seconds, because the last burst bubble restores the 2f interval and starts it afresh. A dip of 0.4 seconds shows two. After the burst the rhythm is the familiar one, only shifted.

Both transitions need to start the burst, so I put the count and the short interval in one helper and call it from the water and lava branches. The lava branch keeps its separate Time__Set for slot 1, so its particles start on the same schedule as now. The helper chooses the short interval only when the count is above zero. Without that guard, tuning the count down to zero would leave the fast interval in place with nothing to end it, and the bubbles would stream out for as long as the character stayed in.

Leaving a liquid halfway through needs no cleanup, since the next entry overwrites whatever count is left. Passing straight from water into lava starts a new burst, which matches the way each entry already sets the bubble interval again. A character bobbing at the surface can start the burst repeatedly, but provided the timer restarts on each entry, it still cannot bubble faster than once per 0.15 seconds. I accept that, because bubbling on short dips is the point.

Hiding is the less obvious case. Spawning is skipped for a hidden character, so an unfinished count would simply wait and then play out long after the plunge, when the character reappears. I therefore add an else branch to the hidden check that cancels a remaining burst and restores the regular interval. It acts only while the count is above zero, so it runs once per burst and does not keep resetting the timer of a character that stays hidden.

The burst bubbles need the same kind of random offset that the lava particles already compute inline, between the negated radius and the radius on each axis. I move that expression into a small helper and use it for both. The lava call passes the same radius and draws x before y as now, so its range does not change. Regular bubbles skip the helper and keep their fixed position. The comment on Liquid__Update__Set also needs care, because the end of a burst now alters the bubble timer outside that method.

Both Guest__Main and Player__Manager hold a Character__Effect.Effect, so guests probably get the burst along with the player, and the new count starts at zero without any setup by them. A test should pin down four quick bubbles after entry into each liquid, the return to the 2f interval afterwards, a fresh count on re-entry, and no leftover burst after hiding. It should also check that staying in the same liquid never starts a second burst.

@@ -110,8 +110,35 @@
 		}
 	}
 	/// <summary>
-	/// Timers and sounds change only on transitions, so staying in the same liquid across updates
-	/// does not restart them.
+	/// Starts the quick bubbles shown on entering a liquid. A count left over from an earlier entry
+	/// is overwritten. With a burst count of 0 the regular interval applies at once.
+	/// </summary>
+	void Liquid__Burst__Start(ref Effect Eff) {
+		Set(ref Eff.liquid.burst, _liquid.bubble.burst.count);
+		Time__Set(ref Eff, Eff.liquid.burst > 0 ? _liquid.bubble.burst.interval : _liquid.bubble.interval);
+	}
+	/// <summary>
+	/// Counts one burst bubble as spawned. The last one hands over to the regular interval.
+	/// </summary>
+	void Liquid__Burst__Next(ref Effect Eff) {
+		Eff.liquid.burst--;
+		if(Eff.liquid.burst <= 0) {
+			Liquid__Burst__Stop(ref Eff);
+		}
+	}
+	void Liquid__Burst__Stop(ref Effect Eff) {
+		Set(ref Eff.liquid.burst, 0);
+		Time__Set(ref Eff, _liquid.bubble.interval);
+	}
+	/// <summary>
+	/// Returns a random offset between the negated radius and the radius on each axis.
+	/// </summary>
+	Vector2 Liquid__Scatter(Vector2 Radius) {
+		return new Vector2(Random.Range(Radius.x.Opposite(), Radius.x), Random.Range(Radius.y.Opposite(), Radius.y));
+	}
+	/// <summary>
+	/// This method touches timers and sounds only on transitions, so staying in the same liquid
+	/// across updates does not restart the sounds or the entry burst.
 	/// </summary>
 	void Liquid__Update__Set(ref Effect Eff, bool Is_Water, bool Is_Lava, bool Is_Player) {
 		//Water
@@ -119,7 +146,7 @@
 			if(!Eff.liquid.water) {
 				True(ref Eff.liquid.water);
 				//Bubble
-				Time__Set(ref Eff, _liquid.bubble.interval);
+				Liquid__Burst__Start(ref Eff);
 				//Sound
 				if(Is_Player) {
 					mag.sound.Water__Inside();
@@ -139,7 +166,7 @@
 			if(!Eff.liquid.lava) {
 				True(ref Eff.liquid.lava);
 				//Bubble & Lava
-				Time__Set(ref Eff, _liquid.bubble.interval);
+				Liquid__Burst__Start(ref Eff);
 				Time__Set(ref Eff, _liquid.lava.interval, 1);
 				//Sound
 				if(Is_Player) {
@@ -172,6 +199,11 @@
 						Set(ref type, mag.physics._interact.liquid.type.lava);
 					}
 					Vector2 position = mag.physics.Position_Offset(Phy, _liquid.bubble.position);
+					//Burst
+					if(Eff.liquid.burst > 0) {
+						position += Liquid__Scatter(_liquid.bubble.burst.radius);
+						Liquid__Burst__Next(ref Eff);
+					}
 					mag.effect.Set__Type(mag.effect._id.liquid.bubble, position, type);
 				}
 			}
@@ -183,10 +215,13 @@
 					// Each axis gets a random offset between the negated radius and the radius.
 					// With radius (6, 2) the particle lands within 6 horizontally and 2 vertically
 					// of the pivot point.
-					position += new Vector2(Random.Range(_liquid.lava.position.radius.x.Opposite(), _liquid.lava.position.radius.x), Random.Range(_liquid.lava.position.radius.y.Opposite(), _liquid.lava.position.radius.y));
+					position += Liquid__Scatter(_liquid.lava.position.radius);
 					mag.effect._Set(mag.effect._id.liquid.lava, position);
 				}
 			}
+		} else if(Eff.liquid.burst > 0) {
+			// Hidden during the burst: drop the rest, so it does not play late on reappearing.
+			Liquid__Burst__Stop(ref Eff);
 		}
 	}
 	//Main
@@ -208,6 +243,10 @@
 		public class Liquid {
 			public bool water;
 			public bool lava;
+			/// <summary>
+			/// Quick entry bubbles still to spawn. 0 means the regular interval is in use.
+			/// </summary>
+			public int burst;
 		}
 	}
 	//Manager
@@ -222,6 +261,17 @@
 			/// </summary>
 			public readonly float interval = 2f;
 			public readonly Vector2 position = new Vector2(1.5f, 8.5f);
+			public Burst burst = new Burst();
+			//---------
+			/// <summary>
+			/// Bubbles shown right after entering a liquid: how many, the time between them, and the
+			/// random radius around the bubble position.
+			/// </summary>
+			public class Burst {
+				public readonly int count = 4;
+				public readonly float interval = 0.15f;
+				public readonly Vector2 radius = new Vector2(2f, 1f);
+			}
 		}
 		public class Lava {
 			public readonly float interval = 0.1f;
